Once every device has finished its check, the screen waits for all their reports and cannot be closed until they arrive. If one report never comes, the operator is stuck: pressing stop only sends a stop to the last device, and the wait goes on. Stop should end that wait, so the screen can be closed or a new check started. An incomplete result must not be saved, the previous latest result must stay as it is, and reports that arrive afterwards are discarded. When logging is enabled, the log should say which devices sent no report. Stopping a device that is still being checked must work as before.

Cancel knows only one kind of stop today. If there is a controller and the state is Running, it logs the stop, moves to Stopping and sends a cancel to the device at _current. Its comment says the stop counts as done when that device's status stops running. That suits a device in the middle of its check, but a run has a second phase: after the last device finishes, _isResultRequested is true until every device's report has arrived, and CanClose refuses for all of that time.

In that second phase the present stop achieves nothing useful. The device at _current has already finished, so there is no check left to stop, and the flag that blocks closing is not touched by Cancel. The header comment says _isResultRequested helps decide which incoming messages matter, so a status arriving now is probably ignored for moving the run on. The state then stays at Stopping, and only the missing report can get the screen out of it. A second press does not help either, because Cancel returns when the state is not Running.

The callers suggest that stopping here is meant to work. The plug-in UI enables its stop button whenever IsRequested is true, even when the view is read-only, and another screen passes on the answer of CanClose directly. So the operator is offered a stop in exactly this phase, and it is the natural way out. Loosening CanClose instead would let the screen close with a request still open, and would do nothing for someone who wants to stay and run the check again. A timeout would need a waiting time that nothing here provides, and a slow device could lose a good result to it.

I therefore let Cancel branch on _isResultRequested after its existing guard. When the flag is set, it ends the run in a small private method and returns without calling the controller's Cancel, since there is no device left to stop. When the flag is not set, the same log message, the Stopping state and the controller call follow in the same order as now. The guard itself stays, so stopping without a controller or while idle is still a no-op.

Take two devices, A and B, where A's report has arrived and B's never does. Under the present lines, Cancel sets CurrentState to Stopping and sends a cancel to B, the device at _current; IsRequested stays true and CanClose stays false. Under the new lines, the warning names B alone, IsRequested becomes false, CurrentState goes straight to Ready and CanClose returns true. If neither report has arrived, the warning names A and B in the devices' order. If the stop comes while A is still being checked, both versions go to Stopping and cancel A.

The order inside the new method matters. Setting CurrentState raises a change notification, and a view may ask IsRequested or CanClose while handling it, so the flag has to be cleared first. Otherwise the stop button could stay enabled after the run has ended. The list of missing devices comes from _reports, which I leave alone because its comment says it is cleared at Start.

I do not merge and save the reports that did arrive. A result covering A only would look like a complete check, and it would replace the latest result with something misleading. Nothing is written, so the latest result on disk stays. A report that turns up later should be dropped, because the flag is what lets responses in. One risk remains: a very late report from the abandoned run could arrive while a following run awaits its own. Reports probably carry nothing I can use here to tell the runs apart, so I accept that.

A test should bring two devices to the waiting phase, deliver one report and call Cancel. It should then expect Ready, CanClose true, no cancel sent to the controller and no result file written. It should also read IsRequested from inside the CurrentState notification, deliver the missing report afterwards and expect no effect, and confirm that a stop during a device's check still goes through Stopping. The comments on the flag, IsRequested, CanClose and Cancel need to mention the new way out, as does the header.

@@ -3,7 +3,8 @@
  * all devices' statuses for display and, for the device being checked, moves on to the next device
  * or, after the last one, requests the results. SetResponse collects one report per device and,
  * once all are there, merges them, writes the result and latest result files, rereads the latest
- * result and may open the viewer. CurrentState with _current, _isCurrentRunning and
+ * result and may open the viewer. Cancel stops the device being checked or, once the results are
+ * requested, gives up waiting for them. CurrentState with _current, _isCurrentRunning and
  * _isResultRequested decide which incoming messages matter. The controller must be set before
  * Start, and UpdateByFile loads the screen's first contents.
  */
@@ -74,7 +75,8 @@
         /// </summary>
         private bool _isCurrentRunning;
         /// <summary>
-        /// True between RequestResult and the arrival of every device's report.
+        /// True between RequestResult and the arrival of every device's report, or until Cancel
+        /// gives up the wait.
         /// </summary>
         private bool _isResultRequested;
         /// <summary>
@@ -238,14 +240,15 @@
         }
 
         /// <summary>
-        /// True while the reports of a finished check are awaited.
+        /// True while the reports of a finished check are awaited; Cancel ends the wait.
         /// </summary>
         public bool IsRequested() {
             return _isResultRequested;
         }
 
         /// <summary>
-        /// Closing is refused while the reports of a finished check are still awaited.
+        /// Closing is refused while the reports of a finished check are still awaited. If a report
+        /// never arrives, Cancel makes closing possible again.
         /// </summary>
         public bool CanClose() {
             return !IsRequested();
@@ -292,17 +295,37 @@
         }
 
         /// <summary>
-        /// 停止: the device being checked is stopped.
+        /// 停止: the device being checked is stopped; while the reports of a finished check are
+        /// awaited, the wait is given up instead.
         /// </summary>
         public void Cancel() {
-            // Only a running check can be stopped; the stop counts as done when the current
-            // device's status stops running.
+            // Only a running check can be stopped; waiting for the reports still counts as running.
             if (_controller == null || _state != SystemCheckState.Running) {
                 return;
             }
+            // Every device has finished by now, so there is no device left to stop.
+            if (_isResultRequested) {
+                AbandonResult();
+                return;
+            }
+            // The stop counts as done when the current device's status stops running.
             Log(ELogLevel.Info, "System check stopped: " + DevicesName);
             CurrentState = SystemCheckState.Stopping;
             _controller.Cancel(_devices[_current]);
+        }
+
+        /// <summary>
+        /// Ends the run without the reports still missing. Nothing is saved, because a result
+        /// without every device would look like a complete check; the latest result stays.
+        /// </summary>
+        private void AbandonResult() {
+            string[] missing = _devices.Where(one => !_reports.ContainsKey(one)).Select(one => one.ToString()).ToArray();
+            Log(ELogLevel.Warn, "System check result abandoned, no report from: " + string.Join(", ", missing));
+            // The request flag is cleared before the state is announced, so a view that asks
+            // IsRequested or CanClose on that notice gets the new answer. Reports arriving later
+            // are dropped by SetResponse.
+            _isResultRequested = false;
+            CurrentState = SystemCheckState.Ready;
         }
 
         /// <summary>
